Sending through the optical head is unreliable. When a reply ends on an expected byte, the receive does not count as line activity, so the next send can start with a needless 2.1‑second wake-up burst. The pause that pads the burst to 2100 ms is not protected: if writing the burst takes longer than that, the pause can hang forever or throw. When the wake-up fails, the port is closed and the send still goes ahead, so the caller sees a closed-port error instead of the real cause. Fix all three.

The optical wake-up depends on `ostatniaTransmisja`. `OptoBudzenie` sends 0x55 bytes, with parity switched to None, only when the time since that stamp exceeds `(int)(1000.0 / portCom.BaudRate * 320)` ms. At 9600 baud that is 33 ms. Each send and each receive is supposed to refresh the stamp, so a conversation that keeps moving never triggers a wake-up.

`Odbierz(byte[] oczekiwanyZnak)` breaks that rule on its most common success path. When a byte matches an entry of `oczekiwanyZnak`, the loop fills `status.Dane` and returns at once. The stamp is never touched. It still holds the time of the previous `Wyslij`, and that is older than the whole reply.

Here is an example. Say a frame is sent, and 4D 81 16 comes back with {0x16} as the terminator about 200 ms after the send started. The next `Wyslij` follows within a few milliseconds. Today the idle time is measured from the earlier send, more than 200 ms, which is over 33. So a full 2016-byte burst and a 2.1 s pause go out in the middle of an active exchange. With the stamp refreshed at the terminator, the idle time is a few milliseconds and no burst is sent. The fix is one assignment in the early return, the same one the other success paths already make. I am not adding logging there; the point is only the stamp.

The second problem is the pause after the burst. The code measures how long `portCom.Write` took and calls `Thread.Sleep(2100 - elapsed)`. Writing 2016 bytes at 9600 baud is itself about 2.1 s of line time. Depending on driver buffering, `Write` can return close to, or after, the 2100 ms mark. If elapsed is 1500 ms, the sleep is 600 ms, which is fine. If elapsed is 2101 ms, the argument is -1. That is `Timeout.Infinite`, so the thread blocks forever. From 2102 ms upward the argument is below -1, and `Thread.Sleep` throws `ArgumentOutOfRangeException`. That lands in the catch, which closes the port. Under the new code the remainder goes into a local, and the sleep runs only when it is positive. For 1500 ms nothing changes: it sleeps 600 ms. For 2101 ms or more the pad is skipped, and the short guard sleep and the parity restore still follow. I prefer this to clamping with `Math.Max`. A skipped sleep says plainly that the burst already used its time.

The third problem is how a wake-up failure reaches the caller. The catch in `OptoBudzenie` logs with `dodajLinie`, closes the port, restores parity, refreshes the stamp and returns `void`. `Wyslij` has no way to know, so it calls `portCom.Write` on a port that was just closed. That write throws, and the caller gets `Wartosc` false with an `Opis` built from the closed-port exception message. The real reason is buried in the log.

To fix this, `OptoBudzenie` will return a string: the exception message on failure, and null when the burst succeeded or was not needed. `Wyslij` checks the result. On failure it sets `Wartosc` false and `Opis` to "Wyslij(): " plus that message, logs it with `zapisz` as its other failure paths do, and returns without writing.

I chose a string over a `Status` because `OptoBudzenie` is private. All `Wyslij` needs is the text to prefix, and null versus a message is enough to tell the two outcomes apart. I also considered letting the exception escape to the catch in `Wyslij`. That would mean moving the port close and parity restore out of `OptoBudzenie`. Keeping them there, where the parity was changed, is cleaner.

I do not set the stamp again in the new early return of `Wyslij`, because the catch in `OptoBudzenie` already did it. The comment in that catch needs rewording to say the message is now returned and the send abandoned. The comment above the call in `Wyslij` gets a sentence about the failure case.

Edge cases: when `OptoZlacze` is false, `OptoBudzenie` is never called, so nothing changes. When the burst is not needed, it returns null and the write proceeds exactly as before. After a failed wake-up the port stays closed, as it does today, and later `Wyslij` calls keep returning "Wyslij(): port com zamknięty!". The open attempt inside `OptoBudzenie` is unchanged. `Odbierz()` and the timeout and exception paths of `Odbierz(byte[])` are untouched. Apart from a burst write that overruns 2100 ms no longer failing the send, the only return-value change a caller will see is that a failed wake-up now reports its own message in `Opis`, where it used to report the closed port. `Wartosc` is false in both cases. The constructor and `Ustaw` are unchanged, so building the class from a `SerialPort` works as it does now.

Tests should check three things. First, a reply ended by a byte in `oczekiwanyZnak`, followed at once by a send with `OptoZlacze` set, must not produce a burst. Second, when the burst write overruns 2100 ms, `OptoBudzenie` must neither hang nor close the port, and parity must be restored. Third, when the wake-up fails, `Wyslij` must return false with the wake-up error text and must not attempt the data write.

@@ -101,9 +101,19 @@
                 }
 
                 // The wake-up is attempted before every send but only transmits when the line has
-                // been idle long enough.
+                // been idle long enough. If it fails, the port has been closed and the send is
+                // abandoned with the wake-up error as the description.
                 if (OptoZlacze)
-                    OptoBudzenie();
+                {
+                    string bladBudzenia = OptoBudzenie();
+                    if (bladBudzenia != null)
+                    {
+                        status.Wartosc = false;
+                        status.Opis = "Wyslij(): " + bladBudzenia;
+                        logi.zapisz(status.Opis);
+                        return status;
+                    }
+                }
                 portCom.Write(dane, 0, dane.Length);
             }
             catch (Exception ex)
@@ -193,6 +203,8 @@
                     // those three bytes without waiting for the timeout.
                     if (oczekiwanyZnak.Any(t => dana == t))
                     {
+                        // The line was just active, so the next optical send must not wake it.
+                        ostatniaTransmisja = DateTime.Now;
                         status.Dane = odpowiedz.ToArray();
                         return status;
                     }
@@ -258,7 +270,8 @@
         /// <summary>
         /// Metoda budzi opto złącze o określonej parzystości, a następnie przywraca parzystość aby kontynuować transmisję.
         /// </summary>
-        private void OptoBudzenie()
+        /// <returns>Opis błędu budzenia albo null, gdy budzenie się powiodło lub nie było potrzebne.</returns>
+        private string OptoBudzenie()
         {
             //Zapisanie obecnej parzystości
             Parity parzystoscTmp = portCom.Parity;
@@ -285,10 +298,13 @@
                     DateTime poczatekBudzenia = DateTime.Now;
                     portCom.Write(budzik, 0, dlugoscOpto);
                     DateTime koniecBudzenia = DateTime.Now;
-                    // The first sleep pads the burst to 2100 ms, counting the time Write took. The
-                    // second adds (int)(1000 / BaudRate * 33) + 1 ms, which is 4 ms at 9600 baud,
-                    // before parity is restored.
-                    Thread.Sleep(2100 - (int)(koniecBudzenia - poczatekBudzenia).TotalMilliseconds);
+                    // The first sleep pads the burst to 2100 ms, counting the time Write took, and
+                    // is skipped when Write already took that long. The second adds
+                    // (int)(1000 / BaudRate * 33) + 1 ms, which is 4 ms at 9600 baud, before parity
+                    // is restored.
+                    int pozostalo = 2100 - (int)(koniecBudzenia - poczatekBudzenia).TotalMilliseconds;
+                    if (pozostalo > 0)
+                        Thread.Sleep(pozostalo);
                     Thread.Sleep((int)(1000.0 / portCom.BaudRate * 33) + 1);
                     //Przywrócenie parzystości do stanu poprzedniego po opto budzeniu
                     portCom.Parity = parzystoscTmp;
@@ -296,13 +312,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure the port is closed and its parity restored. Refreshing the
-                // timestamp makes a send within the idle threshold skip the burst.
+                // On any failure the port is closed, its parity restored and the message returned
+                // so that Wyslij abandons the send. Refreshing the timestamp makes a send within
+                // the idle threshold skip the burst.
                 logi.dodajLinie(ex.Message);
                 portCom.Close();
                 portCom.Parity = parzystoscTmp;
                 ostatniaTransmisja = DateTime.Now;
-            }
+                return ex.Message;
+            }
+            return null;
         }
     }
 }
